The simulator fixture runs the stand-in program on a thread of its own, and an exception from that program goes uncaught there. By default that ends the whole test process, so a port already in use or a fault halfway through takes every other result down with it. A failed start should instead fail the fixture promptly, with the existing "did not start" message and the program's own exception as its cause. A failure after a good start must not go unnoticed either: it should be reported, with its cause, when the fixture is disposed.

The constructor starts a background thread whose whole body is a call to ExecuteAssembly on the stand-in program, then waits up to 60 seconds for the program to say it is ready. Nothing stands between that call and the top of the thread. Marking the thread as background only means it does not keep the process alive; it does not soften an exception that escapes it. By default the runtime ends the process when that happens.

So the InvalidOperationException in the constructor covers just one way of not starting: the program is still running, or has returned quietly, and never became ready. The likelier case, where it throws because it cannot listen on its address, probably never reaches that line, since the process is gone first. Even where the line is reached, the message carries no cause. Many test classes share this fixture through the collection, so one bad start costs far more than one test.

The cure belongs on the thread itself: catch what the program throws and keep it in a field. The thread writes that field and the test thread reads it while the program may still be running, so I make it volatile. A process-wide unhandled exception handler would be the other route, but it only observes the failure and does not keep the process alive, and it would also pick up exceptions that have nothing to do with this program.

Catching alone would make one thing worse. The constructor would sit out the full 60 seconds for a program that is already dead, because the single wait knows nothing of the failure. I therefore split the wait into steps of 250 milliseconds and stop as soon as a failure is recorded. This relies on the program's own wait being a plain one that can be repeated, which it probably is but should be checked. The upper limit stays at 60 seconds, give or take one step.

Take a program that throws a SocketException two seconds after starting. Under the present lines the exception leaves the thread and the process ends, with no fixture error at all. Under the new ones the field holds the SocketException, the wait gives up within about a quarter of a second, and the constructor throws "The simulator stand-in did not start on 127.0.0.1" with the SocketException as InnerException. A program that merely hangs still gives the same message after about 60 seconds, with a null InnerException, as it does today.

The other half is a failure after the program became ready. Today that is impossible to miss, because it kills the run; once the exception is caught it could vanish, and tests would fail with puzzling connection errors or even pass. Dispose has to report it. If a failure is already recorded, the program has ended, so I skip stopping it: a stop call on something half torn down might throw and hide the real reason. Otherwise Dispose stops and joins as it does now, and then looks at the field, so an exception thrown during shutdown is reported too.

I leave a start that times out without an exception otherwise alone. It is tempting to stop the program there, but whether stopping is safe before it is ready still has to be checked, and a throw from that call would replace the useful message. The thread is a background one, so it does not hold the process open. A program that returns early without throwing also still uses up the full wait, since no failure is recorded for it.

The addresses and the Service property keep their names and values, so test classes that connect through RpcAddress or compare against Address need no change. A check worth doing by hand is to occupy the port before a run: the tests of the collection should fail with the start message and its inner exception, while tests outside it still report their results. An ordinary run should end with nothing thrown from Dispose.

@@ -1,6 +1,7 @@
 namespace Program.Tests.SimulatorServer
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using Xunit;
 
@@ -17,14 +18,17 @@
 
         private readonly Thread mThread;
 
+        /// <summary>What the program threw, if it did; set on its thread and read by the tests' thread.</summary>
+        private volatile Exception mFailure;
+
         public SimulatorFixture()
         {
             var program = typeof(global::SimulatorServer.Program).Assembly.Location;
-            mThread = new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(program, new[] { Address })) { IsBackground = true };
+            mThread = new Thread(() => RunProgram(program)) { IsBackground = true };
             mThread.Start();
-            if (!global::SimulatorServer.Program.WaitUntilReady(TimeSpan.FromSeconds(60)))
+            if (!WaitUntilReadyOrFailed(TimeSpan.FromSeconds(60)))
             {
-                throw new InvalidOperationException("The simulator stand-in did not start on " + Address);
+                throw new InvalidOperationException("The simulator stand-in did not start on " + Address, mFailure);
             }
             WarmUpWcfConfiguration();
         }
@@ -50,12 +54,47 @@
             }
         }
 
+        /// <summary>Runs the program until it ends; an exception that left this thread would end the test process.</summary>
+        private void RunProgram(string aProgram)
+        {
+            try
+            {
+                AppDomain.CurrentDomain.ExecuteAssembly(aProgram, new[] { Address });
+            }
+            catch (Exception e)
+            {
+                mFailure = e;
+            }
+        }
+
+        /// <summary>Waits in short steps, so that a program that has failed is not waited for any longer.</summary>
+        private bool WaitUntilReadyOrFailed(TimeSpan aTimeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (mFailure == null && watch.Elapsed < aTimeout)
+            {
+                if (global::SimulatorServer.Program.WaitUntilReady(TimeSpan.FromMilliseconds(250)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public global::SimulatorServer.SimulatorService Service => global::SimulatorServer.Program.Host.Service;
 
         public void Dispose()
         {
-            global::SimulatorServer.Program.Stop();
-            mThread.Join(TimeSpan.FromSeconds(30));
+            // a program that has failed has ended already; stopping it could only hide the reason
+            if (mFailure == null)
+            {
+                global::SimulatorServer.Program.Stop();
+                mThread.Join(TimeSpan.FromSeconds(30));
+            }
+            if (mFailure != null)
+            {
+                throw new InvalidOperationException("The simulator stand-in failed after it had started", mFailure);
+            }
         }
     }
 
